The query execution options give no way to control how a session reads dates. The first day of the week and the order of day, month and year in date strings both depend on the login's language, so one script can give different results for two users. Please add DATEFIRST and DATEFORMAT to the General category, saved and cloned like the other options. Each should offer only the values SQL Server accepts, plus a default choice that leaves the server's own setting alone. Anyone who keeps that default must get the same cached options as today.

The class keeps session options as properties and, as its header says, copies them into lookup caches when their setters run. Numeric and enum options end up as text in OptionValuesCache, and most boolean options are tracked by name in OnCache or OffCache. None of the 21 options that Clone assigns concerns dates. Someone who needs a fixed first weekday or a fixed date order therefore has to write the SET statement into every script.

This matters because SQL Server takes both settings from the login's language unless the session overrides them. A string such as 03/04/2024 is 4 March under mdy and 3 April under dmy, and DATEPART with weekday returns a different number for the same date when DATEFIRST changes. These are silent differences in results, so a session option is a natural place to pin them down.

The values belong in OptionValuesCache. SqlServerQueryExecOptionGroupHelper already iterates over that dictionary, and it probably writes each pair as SET, the key and the value, because a key such as TRANSACTION ISOLATION LEVEL only makes sense in that form. SET DATEFIRST 1 and SET DATEFORMAT dmy have the same shape, so the helper should need no change. The exact text it builds still has to be checked.

The difficulty is the default. The existing options have a concrete default that can safely be stored, but these two do not, because the right default is whatever the login's language gives. If I chose 7 and mdy, every user with another language would suddenly get a different session. So each option needs a value that means the server's own setting stays in force, and that value must never reach OptionValuesCache.

The present UpdateCache cannot express this, because it always assigns an entry for the name it receives. If a first-day option at its default went through it, the cache would map DATEFIRST to "0", which SQL Server rejects because it accepts only 1 to 7. I therefore add a small helper, UpdateOptionalCache, which calls UpdateCache when the option is set and otherwise removes the key. UpdateCache itself stays as it is, so the options that already use it store the same text as before.

For the types I prefer two enums to an int and a string. An int would accept 9 and a string would accept any text, and the error would only appear when the server refuses the statement. With SessionDateFirst and SessionDateFormat, the named members are exactly the valid choices plus ServerDefault. The weekday members carry the numbers 1 for Monday to 7 for Sunday, so the cached text is simply the number. The format members are named after the order of the parts, and their lower-cased name is the word that SET DATEFORMAT expects. I nest both enums in the class, which avoids any clash with a type name elsewhere in the namespace.

Two examples show the behaviour. Today a clone of a group has neither a DATEFIRST nor a DATEFORMAT key, and there is no property that could create one. Afterwards, a clone with both options at ServerDefault still has neither key, because the setters only remove keys that are absent, and Dictionary.Remove does nothing in that case. With DateFirst set to Monday and DateFormat set to Dmy, OptionValuesCache maps DATEFIRST to "1" and DATEFORMAT to "dmy".

Going back is the other case worth care. If DateFirst goes from Monday to Sunday, the entry changes from "1" to "7". If it then goes to ServerDefault, the entry disappears, so no stale value is left behind. However, a session that is already open and has received SET DATEFIRST 7 probably keeps that setting until it reconnects, since there is no statement that restores the language's value without knowing it. I accept that limit, because guessing a value would break the promise that the default leaves the server alone.

Clone has to list both properties. It assigns through the public setters, so a property left out would stay at its field default in the copy and lose its cache entry. The options framework or a dialog probably works on clones, in which case the omission would look like a setting that does not stick. The entries go next to CursorCloseOnCommit, which keeps the list alphabetical, and the comment that counts 21 options has to say 23.

Both properties carry Persistent, DisplayName and Category like their neighbours, with General as the category because they affect results rather than execution. For the help text I use the standard Description attribute with a literal string. The neighbouring FullDescription attribute takes a resource name from MsSqlSR, and new resource entries would have to be added outside this class; naming one that does not exist could fail when it is looked up. It still has to be checked that the options page shows a plain Description, and the texts can move to resources later.

Some comments would otherwise become wrong or incomplete. The header speaks of two private helpers, and there will be three. It should also say that these two options stay out of the caches at ServerDefault. The comment on optionValuesCache says that a key is present only after its setter has run, which remains true but no longer tells the whole story, since a setter can now also take a key away.

A test should pin down four things. A clone of a fresh group contains no DATEFIRST or DATEFORMAT key. Each weekday member produces its number and each format member its lower-case name. Setting a value and then returning to ServerDefault removes the key while leaving others, such as ROWCOUNT, in place. Finally, a clone of a group with both options set has the same two values and the same two entries, held in its own dictionary, so that a later change to the copy does not affect the source.

@@ -3,8 +3,9 @@
  * Advanced and ANSI categories. Each time a property setter runs, it also copies the option into
  * lookup caches. Numeric options, enum options and three on/off options are stored as text in
  * OptionValuesCache, keyed by the same string used as the display name. The other boolean options
- * are tracked only by whether their name is in OnCache or OffCache. Every setter stores its field
- * and then calls one of the two private helpers at the end of the class. Field initializers bypass
+ * are tracked only by whether their name is in OnCache or OffCache. DATEFIRST and DATEFORMAT are
+ * left out of the caches while they are at ServerDefault. Every setter stores its field and then
+ * calls one of the three private helpers at the end of the class. Field initializers bypass
  * the setters, so an option appears in the caches only after its setter has run, for example
  * through Clone.
  */
@@ -46,7 +47,8 @@
 	{
 		/// <summary>
 		/// Maps an option key such as "ROWCOUNT" or "DEADLOCK_PRIORITY" to the text last written
-		/// for it by UpdateCache; a key is present only after its setter has run at least once.
+		/// for it by UpdateCache; a key is present only after its setter has run at least once, and
+		/// "DATEFIRST" and "DATEFORMAT" are present only while they are not at ServerDefault.
 		/// </summary>
 		public Dictionary<string, string> optionValuesCache;
 		/// <summary>
@@ -126,6 +128,69 @@
 		/// 2147483647 is int.MaxValue, the same number given in the DefaultValue attribute above.
 		/// </summary>
 		private int textSize = 2147483647;
+
+		/// <summary>
+		/// Members other than ServerDefault carry the number that SET DATEFIRST takes.
+		/// </summary>
+		public enum SessionDateFirst
+		{
+			ServerDefault = 0,
+			Monday = 1,
+			Tuesday = 2,
+			Wednesday = 3,
+			Thursday = 4,
+			Friday = 5,
+			Saturday = 6,
+			Sunday = 7
+		}
+
+		/// <summary>
+		/// Members other than ServerDefault are named after the word that SET DATEFORMAT takes.
+		/// </summary>
+		public enum SessionDateFormat
+		{
+			ServerDefault,
+			Mdy,
+			Dmy,
+			Ymd,
+			Ydm,
+			Myd,
+			Dym
+		}
+
+		[Description("Sets the first day of the week. ServerDefault keeps the setting of the login's language.")]
+		[DefaultValue(SessionDateFirst.ServerDefault)]
+		[DisplayName("DATEFIRST")]
+		[Category("General")]
+		[Persistent]
+		public SessionDateFirst DateFirst
+		{
+			get => dateFirst;
+			set
+			{
+				dateFirst = value;
+				UpdateOptionalCache("DATEFIRST", ((int)dateFirst).ToString(), dateFirst != SessionDateFirst.ServerDefault);
+			}
+		}
+
+		private SessionDateFirst dateFirst = SessionDateFirst.ServerDefault;
+
+		[Description("Sets the order of month, day and year in date strings. ServerDefault keeps the setting of the login's language.")]
+		[DefaultValue(SessionDateFormat.ServerDefault)]
+		[DisplayName("DATEFORMAT")]
+		[Category("General")]
+		[Persistent]
+		public SessionDateFormat DateFormat
+		{
+			get => dateFormat;
+			set
+			{
+				dateFormat = value;
+				UpdateOptionalCache("DATEFORMAT", dateFormat.ToString().ToLowerInvariant(), dateFormat != SessionDateFormat.ServerDefault);
+			}
+		}
+
+		private SessionDateFormat dateFormat = SessionDateFormat.ServerDefault;
 
 		[FullDescription(typeof(MsSqlSR), "QueryExecOptionDescription_NoCountText")]
 		[DefaultValue(false)]
@@ -466,7 +531,7 @@
 		private bool ansiNulls = true;
 
 		/// <summary>
-		/// Builds the copy through the public setters rather than by copying fields, so all 21
+		/// Builds the copy through the public setters rather than by copying fields, so all 23
 		/// options are assigned and the copy fills its own three caches instead of sharing the
 		/// original's collections. A newly added option property must also be listed here, or the
 		/// copy keeps that option's field default and has no cache entry for it.
@@ -482,6 +547,8 @@
 				ArithAbort = this.ArithAbort,
 				ConcatNullYeldsNull = this.ConcatNullYeldsNull,
 				CursorCloseOnCommit = this.CursorCloseOnCommit,
+				DateFirst = this.DateFirst,
+				DateFormat = this.DateFormat,
 				DeadlockPriority = this.DeadlockPriority,
 				ImplicitTransactions = this.ImplicitTransactions,
 				LockTimeout = this.LockTimeout,
@@ -511,6 +578,18 @@
 		}
 
 		/// <summary>
+		/// Stores the text for a key while the option is set and removes the key otherwise, so an
+		/// option left to the server has no entry at all.
+		/// </summary>
+		private void UpdateOptionalCache(string name, string value, bool isSet)
+		{
+			if (isSet)
+				UpdateCache(name, value);
+			else
+				OptionValuesCache.Remove(name);
+		}
+
+		/// <summary>
 		/// Moves a boolean option's name into the set that matches its value and out of the
 		/// opposite set.
 		/// </summary>
